The export tests spell out the same expected table twice, once as joined lines for the PDF and once cell by cell for the workbook, so a changed query value or header has to be corrected in both. The location of the example program is also written out more than once, and the workbook test mixes reading the file with checking it. State each of these once, so that both formats are held to the same rows in the same order. Every present check must remain, though a workbook with a wrong number of rows may fail with a different message.

The two tests assert one fact about two formats: the exported file holds a header and the rows that Query describes. That fact is typed out separately in each. The PDF test has three joined strings, such as "期末模板 听力 Unit 1", and the workbook test has the same cells as three small arrays followed by a row count. Nothing ties the two copies together, so they can drift, and someone changing a value in Query has to hunt for both.

The cure is one table of cells, ExpectedRows, placed directly under Query so that the input and the expected output are read together. Cells are the right shape to keep, because the joined form can be made from them and not the other way round: "期末模板 听力 Unit 1" split on spaces gives four pieces, since "Unit 1" contains a space itself. The PDF test therefore joins each row with a single space, which is the form PdfLines is documented to return.

I considered deriving Query from the table as well, which would leave the values in one place only. Query is the default value of a parameter of Export, though, so it has to be a compile-time constant, and building it would change that signature. It would also hide the interesting property of the input, namely that each field appears twice in a single query string. I leave the literal alone and put a comment on the table saying which values make which row.

Taking the default query, the PDF assertion today compares the literals "模板名称 听力类型 听力名称", "期末模板 听力 Unit 1" and "Midterm Dialog 第二单元" with the lines read back. Under the new lines, joining the three rows of ExpectedRows gives exactly those three strings in that order, so the check is as strict as before. I keep the ToArray call so that the comparison is still between two string arrays.

For the workbook, the present code compares rows[0], rows[1] and rows[2] one at a time and then checks that the length is 3. Comparing the whole jagged array covers all of that at once, because xunit compares nested collections element by element and a differing length is a mismatch. Suppose the export writes only the header and the first row. Today rows[2] throws an IndexOutOfRangeException before the length check is ever reached; with the single comparison the test fails as an ordinary inequality. With four rows, both versions fail, the present one at the length check.

Reading the workbook moves into a helper, WorkbookRows, alongside PdfLines. Each format then has one method that turns a path into something comparable, and each test is left with the export and the assertion. The body of the read stays as it is: the first sheet, opened through a FileStream in a using block, every row from 0 to LastRowNum, every cell through StringCellValue. A missing row in the middle would still make GetRow return null and fail the test there, which I see no reason to soften.

The other repetition sits in Export. The path example/Site/bin/ExportExample.exe is assembled once in the loop condition and again in the command line, and the Content check rebuilds the example/Site part a third time. If the example moved, all of these would need the same correction, and missing the second would make the loop succeed and mono fail on a path that does not exist. I split the search into FindExample, which builds the candidate path once per folder and returns the very path it has found to exist.

FindExample could return the site folder instead, but then the bin and exe names would still be needed both in the search and in the call. Returning the executable's path avoids that, and the site folder is simply two levels above it. If the program is found at /work/example/Site/bin/ExportExample.exe, the present check expects /work/example/Site/Content as the parent of the exported file; taking the directory name twice gives /work/example/Site, and adding Content gives the same folder.

The walk itself must behave as it does now. It starts at the base directory, tests that folder first, and moves to the parent with Path.GetDirectoryName. When no parent is left, GetDirectoryName returns null and Path.Combine throws, so a tree without the built example still ends in an exception rather than an endless loop. The for statement has no condition because the only normal way out is the return.

No new case is called for, since the two existing tests pin down the behaviour that matters: header first, then the rows in query order, in both formats. The assertion that a second export with a different query yields another path stays untouched, as do the checks that the answer names an existing file and that this file lies directly in Content. The imports already cover everything the helpers use.

@@ -17,6 +17,15 @@
     public class ExportExampleTests
     {
         private const string Query = "TemplateName=期末模板&ListenType=听力&ListenName=Unit 1&TemplateName=Midterm&ListenType=Dialog&ListenName=第二单元";
+
+        // What Query must come out as in either format: the header, then the first value of each
+        // field, then the second.
+        private static readonly string[][] ExpectedRows =
+        {
+            new[] { "模板名称", "听力类型", "听力名称" },
+            new[] { "期末模板", "听力", "Unit 1" },
+            new[] { "Midterm", "Dialog", "第二单元" }
+        };
 
         /// <summary>
         /// Reads both streams to the end before WaitForExit. A nonzero exit code fails the test
@@ -40,17 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the test's base directory to the folder that holds
+        /// example/Site/bin/ExportExample.exe and returns the full path of that program.
+        /// </summary>
+        private static string FindExample()
+        {
+            for (string dir = AppDomain.CurrentDomain.BaseDirectory; ; dir = Path.GetDirectoryName(dir))
+            {
+                string exe = Path.Combine(dir, "example", "Site", "bin", "ExportExample.exe");
+                if (File.Exists(exe)) return exe;
+            }
+        }
+
         private static string Export(string format, string query = Query)
         {
-            // Walks up from the test's base directory to the folder that holds
-            // example/Site/bin/ExportExample.exe.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "example", "Site", "bin", "ExportExample.exe"))) dir = Path.GetDirectoryName(dir);
-            string path = Run("mono", "\"" + Path.Combine(dir, "example", "Site", "bin", "ExportExample.exe") + "\" \"format=" + format + "&" + query + "\"");
+            string exe = FindExample();
+            string path = Run("mono", "\"" + exe + "\" \"format=" + format + "&" + query + "\"");
             // The answer must name an existing file directly inside the site's Content folder.
             Assert.True(File.Exists(path), path);
-            Assert.Equal(Path.Combine(dir, "example", "Site", "Content"), Path.GetDirectoryName(path));
+            string site = Path.GetDirectoryName(Path.GetDirectoryName(exe));
+            Assert.Equal(Path.Combine(site, "Content"), Path.GetDirectoryName(path));
             return path;
+        }
+
+        /// <summary>Reads every row of the first sheet, from 0 to LastRowNum, as strings.</summary>
+        private static string[][] WorkbookRows(string path)
+        {
+            ISheet sheet;
+            using (FileStream file = File.OpenRead(path))
+            {
+                sheet = new HSSFWorkbook(file).GetSheetAt(0);
+            }
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(i => sheet.GetRow(i).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
         }
 
         private static string[] PdfLines(string path)
@@ -67,25 +99,13 @@
             string path = Export("pdf");
             // another user's export writes a file of its own
             Assert.NotEqual(path, Export("pdf", "TemplateName=Other"));
-            Assert.Equal(new[] { "模板名称 听力类型 听力名称", "期末模板 听力 Unit 1", "Midterm Dialog 第二单元" }, PdfLines(path));
+            Assert.Equal(ExpectedRows.Select(r => string.Join(" ", r)).ToArray(), PdfLines(path));
         }
 
         [Fact]
         public void WorkbookHoldsTheRowsInHeaderOrder()
         {
-            ISheet sheet;
-            using (FileStream file = File.OpenRead(Export("xls")))
-            {
-                sheet = new HSSFWorkbook(file).GetSheetAt(0);
-            }
-            // Reads every row from 0 to LastRowNum as strings; the header plus the two query rows
-            // make three.
-            string[][] rows = Enumerable.Range(0, sheet.LastRowNum + 1)
-                .Select(i => sheet.GetRow(i).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
-            Assert.Equal(new[] { "模板名称", "听力类型", "听力名称" }, rows[0]);
-            Assert.Equal(new[] { "期末模板", "听力", "Unit 1" }, rows[1]);
-            Assert.Equal(new[] { "Midterm", "Dialog", "第二单元" }, rows[2]);
-            Assert.Equal(3, rows.Length);
+            Assert.Equal(ExpectedRows, WorkbookRows(Export("xls")));
         }
     }
 }
